Several of the shared enums are related to each other, but those relations exist only as comments and matching value order. Code that turns loot or a nest into the player item of the same name, finds the generated island for a faction, asks whether a section allows matchmaking, or turns a spell direction into an angle has to cast or count by hand. A wrong guess compiles and yields a different valid value. Make these relations available as calls on the enum values, and tie the item numbering to loot. All existing names and numbers must stay the same.

The enums here are not independent lists. PlayerItems repeats the loot names and then Cannon, Bombard and Armor, which are also nest types. SectionType holds one generated island per faction. The SpellDirections comment promises one 45-degree step per value. Today each of these relations lives in a comment or in the order of the members, so every caller who needs one has to rebuild it from a cast or an offset, and the compiler has no opinion on whether they did it right.

The loot case looks the safest, because the comment says the first eight values match Loot in order. That is true, but nothing holds it in place. PlayerItems lists bare names, so inserting a loot kind in the middle of one enum and forgetting the other shifts every later row without a compile error. The same comment says LootTable.BasePrice lists prices in this order, so such a slip would read as wrong prices and not as a failure.

Even with both lists in step, the plain cast has a hole at the end. Loot.MAX is 8, and PlayerItems has Cannon at 8, so casting the sentinel to PlayerItems gives a cannon. A loop that runs one step too far therefore produces a believable item. The new ToPlayerItem returns the cast for Ore through Spices and throws ArgumentOutOfRangeException for MAX or anything outside the range.

Nests are worse, since the names match while the numbers do not. NestType.Cannon is 1, and casting it to PlayerItems gives Lumber. The right answer is 8, Cannon. The distance is constant from Cannon to Armor, so the conversion can be written as PlayerItems.Cannon plus the distance from NestType.Cannon: Bombard gives 9 and Armor gives 10, both the items of the same name.

InfantryNest has no item of its own name, so the nest conversion cannot always succeed. I make it a bool method with an out parameter, because an infantry nest is an ordinary value that a caller will pass and should not cost an exception. When it returns false the item is PlayerItems.MAX, which is no real item; leaving the default would hand back Ore, and that looks like a real answer to anyone who ignores the result. NestType.MAX takes the same false path.

The faction relation is the one most likely to catch someone. Faction runs Alpha, Beta, Neutral, while the islands in SectionType run Neutral, Alpha, Beta. Adding the faction's number to GeneratedIslandNeutral gives the neutral island for Alpha, the Alpha island for Beta and the Beta island for Neutral: wrong for all three, and each time a legal section. Reordering either enum would make the arithmetic work, but it would change numbers that scenes, saved data or network messages probably depend on, so I leave the order alone.

For that reason ToGeneratedIsland is a switch that names each pair. It does not depend on order at all, and a reader can check it at a glance. A number that is none of the three factions throws, because quietly answering with the neutral island would hide the fault. I also put a short comment above the island values themselves, since that is where somebody is tempted to write the offset.

For matchmaking, the SectionType comment says that Cupid starts it only in ClosedWater through BaseB. That is a rule about a run of values, so AllowsMatchmaking compares against the two ends, both included. ClosedWater and BaseB give true; GreatStorm, which comes directly after BaseB, gives false. Listing the sections in a switch would also work, but it would state the rule differently from the comment. The comment now says that the run has to stay contiguous, because the comparison relies on it.

Cupid presumably has its own check for this, and I leave that alone. Moving it over to the shared method is a reasonable follow-up, but it belongs to that class and should be read side by side with the new comparison first. Until then the rule is written in two places, which is no worse than a comment and a check are today.

Directions are the simplest. The comment already fixes both the starting point and the step, so ClockwiseDegrees multiplies the value by 45: the first value, up, gives 0 and Spell_UpLeft, the last of the eight, gives 315. I return whole degrees measured clockwise from up and say so in the name, because many maths libraries measure anticlockwise from the right, and a caller feeding one of those has to convert. There is no sentinel in this enum, so I add no range check.

To keep the item list honest I define PlayerItems from its sources. Each loot entry takes the number of the Loot member of the same name, and the three nest items count on from Loot.MAX using their NestType numbers: 8 + 1 - 1 is 8 for Cannon, then 9 and 10. PlayerItems.MAX carries no initializer and so remains 11. Every number equals the present one, so arrays sized or indexed by these values behave as before. Renaming or dropping a loot kind now stops the build here.

It does not catch everything. A ninth loot kind would push the nest items up by one on its own, but it would have no PlayerItems entry until someone adds it, and the range check in ToPlayerItem would let the unnamed number through. C# cannot force that second entry from here, so the new comment on Loot asks for it, along with the price row. A test that walks both enums by name covers the gap.

I put each set of methods in a small static class directly after its enum and not in one helper class at the end. The order and the code that relies on it then sit within one screen, which is the point of the exercise. Extension methods also mean that no existing signature changes, and switches, arrays and casts that use these enums today compile as they do now. The only new import is System, for the exception type.

Tests should pin the numbers first: PlayerItems from Ore at 0 to Armor at 10, with MAX at 11. Then every Loot below MAX should convert to the item with the same name, and Loot.MAX should throw. Cannon, Bombard and Armor nests should find their namesakes, while InfantryNest reports false. All three factions need checking, since an offset mistake there misses every one of them. For matchmaking the interesting inputs are the two ends of the run and the neighbour on each side, and for directions the first and the last value are enough.

@@ -1,7 +1,11 @@
 /*
  * Declares the game's shared enumerations; several end in MAX, which equals the count of the
  * values before it and can size arrays indexed by the enum.
+ * Where values of two enums correspond, or their order carries a meaning, an extension class
+ * right after the enum expresses it; prefer those methods to casts and offsets.
  */
+using System;
+
 namespace ProjectB
 {
     public enum BuildingTypes
@@ -27,11 +31,36 @@
         Sail,
     }
 
+    /// <summary>
+    /// SectionType lists the generated islands in another faction order, so get a faction's island
+    /// from FactionExtensions.ToGeneratedIsland and not from an offset.
+    /// </summary>
     public enum Faction
     {
         Alpha,
         Beta,
         Neutral,
+    }
+
+    public static class FactionExtensions
+    {
+        /// <summary>
+        /// The generated island section named after the faction.
+        /// </summary>
+        public static SectionType ToGeneratedIsland(this Faction faction)
+        {
+            switch (faction)
+            {
+                case Faction.Alpha:
+                    return SectionType.GeneratedIslandAlpha;
+                case Faction.Beta:
+                    return SectionType.GeneratedIslandBeta;
+                case Faction.Neutral:
+                    return SectionType.GeneratedIslandNeutral;
+                default:
+                    throw new ArgumentOutOfRangeException("faction");
+            }
+        }
     }
 
     public enum Guild
@@ -43,6 +72,10 @@
         MAX,
     }
 
+    /// <summary>
+    /// PlayerItems takes its first numbers from here. A value added before MAX also needs an entry
+    /// of the same name there and a price in LootTable.BasePrice.
+    /// </summary>
     public enum Loot
     {
         Ore,
@@ -56,6 +89,24 @@
         MAX,
     }
 
+    public static class LootExtensions
+    {
+        /// <summary>
+        /// The player item of the same name. MAX is rejected, as its number is a real item's.
+        /// </summary>
+        public static PlayerItems ToPlayerItem(this Loot loot)
+        {
+            if (loot < Loot.Ore || loot >= Loot.MAX)
+            {
+                throw new ArgumentOutOfRangeException("loot");
+            }
+            return (PlayerItems)loot;
+        }
+    }
+
+    /// <summary>
+    /// Every nest but InfantryNest has a PlayerItems entry of the same name, at another number.
+    /// </summary>
     public enum NestType
     {
         InfantryNest,
@@ -65,28 +116,47 @@
         MAX,
     }
 
-    /// <summary>
-    /// The first eight values match Loot in order, so a Loot cast to int indexes the same rows;
+    public static class NestTypeExtensions
+    {
+        /// <summary>
+        /// Finds the player item of the same name; false, with item set to MAX, if there is none.
+        /// </summary>
+        public static bool TryGetPlayerItem(this NestType nest, out PlayerItems item)
+        {
+            if (nest >= NestType.Cannon && nest < NestType.MAX)
+            {
+                item = PlayerItems.Cannon + (nest - NestType.Cannon);
+                return true;
+            }
+            item = PlayerItems.MAX;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The first eight values take their numbers from Loot, so a Loot cast to int indexes the same
+    /// rows; the nest items follow in NestType's order, starting at Loot.MAX.
     /// LootTable.BasePrice lists prices in this order, with a trailing 0 at MAX's index.
     /// </summary>
     public enum PlayerItems
     {
-        Ore,
-        Lumber,
-        Crafts,
-        Texts,
-        Alcohol,
-        Grain,
-        Fruit,
-        Spices,
-        Cannon,
-        Bombard,
-        Armor,
-        MAX,
-    }
-
-    /// <summary>
-    /// Cupid starts matchmaking only in ClosedWater through BaseB.
+        Ore = (int)Loot.Ore,
+        Lumber = (int)Loot.Lumber,
+        Crafts = (int)Loot.Crafts,
+        Texts = (int)Loot.Texts,
+        Alcohol = (int)Loot.Alcohol,
+        Grain = (int)Loot.Grain,
+        Fruit = (int)Loot.Fruit,
+        Spices = (int)Loot.Spices,
+        Cannon = (int)Loot.MAX + (int)NestType.Cannon - 1,
+        Bombard = (int)Loot.MAX + (int)NestType.Bombard - 1,
+        Armor = (int)Loot.MAX + (int)NestType.Armor - 1,
+        MAX,
+    }
+
+    /// <summary>
+    /// Cupid starts matchmaking only in ClosedWater through BaseB. Keep that run contiguous:
+    /// SectionTypeExtensions.AllowsMatchmaking compares against its two ends.
     /// </summary>
     public enum SectionType
     {
@@ -98,12 +168,24 @@
         BaseA,
         BaseB,
         GreatStorm,
+        // Not in Faction's order; see FactionExtensions.ToGeneratedIsland.
         GeneratedIslandNeutral,
         GeneratedIslandAlpha,
         GeneratedIslandBeta,
         GeneratedReef,
         GeneratedIslandDeserted,
         GeneratedEncounter,
+    }
+
+    public static class SectionTypeExtensions
+    {
+        /// <summary>
+        /// True for ClosedWater through BaseB, both included.
+        /// </summary>
+        public static bool AllowsMatchmaking(this SectionType section)
+        {
+            return section >= SectionType.ClosedWater && section <= SectionType.BaseB;
+        }
     }
 
     public enum ShipClass
@@ -154,7 +236,8 @@
     }
 
     /// <summary>
-    /// Eight directions running clockwise from up, one per 45-degree step.
+    /// Eight directions running clockwise from up, one per 45-degree step;
+    /// SpellDirectionsExtensions.ClockwiseDegrees relies on this order.
     /// </summary>
     public enum SpellDirections
     {
@@ -168,6 +251,19 @@
         Spell_UpLeft,
     }
 
+    public static class SpellDirectionsExtensions
+    {
+        private const int DegreesPerStep = 45;
+
+        /// <summary>
+        /// The angle in degrees, measured clockwise from up.
+        /// </summary>
+        public static int ClockwiseDegrees(this SpellDirections direction)
+        {
+            return (int)direction * DegreesPerStep;
+        }
+    }
+
     public enum SpellLogFlag
     {
         ERROR,
